The blueprint gambling rates are picked by a long chain of nested if blocks, one per theme and price category. Adding a theme or a category means copying another block and hoping it wires to the right table. The two category 2 tables for themes 2 and 3 are also written out twice with identical weights, so they can drift apart. I want theme and category mapped to their rate tables in one place, with those two tables defined once. Every existing key must give the same rates, unknown keys must still give null, and the log line stays as it is.

Today getGamblingRateFor logs its arguments and then walks four `if (theme == N)` blocks. Each holds three `if (priceCategory == N)` checks that each return one `getRateForThemeXCatY()` call, and the method falls through to `return null`. That is twelve near-identical branches spread over some seventy lines. The real information in them is a 4 by 3 grid of method names, and the grid is hard to see and easy to get wrong. A copy-paste slip such as returning `getRateForTheme2Cat1()` under theme 3 would compile cleanly and go unnoticed.

The second weakness sits in the tables. `getRateForTheme2Cat2` and `getRateForTheme3Cat2` each build WEAPON 30, ARMOR 30, SUPER_POTION 25 and HEROIC_ITEM 15. Their doc comments already say "the same weights as theme 3, category 2" and "Identical to theme 2, category 2". So the sameness is intended, but nothing enforces it. A balance pass that changes one table and forgets the other breaks the stated relationship silently.

I want to turn the dispatch into data: an array of theme rows, each row an array of category builders, indexed by `theme - 1` and then `priceCategory`. Then the mapping reads as a grid, and adding a fifth theme or a fourth category means adding one entry. The builders are the existing public static methods. They stay public with unchanged names and signatures, because other code may call a specific table directly, and every call still returns a freshly built list, as it does now.

For the element type I use `Func<List<GamblingRate>>`, which means importing `System`. Method group conversion in the array initializer turns each `getRateForThemeXCatY` into a delegate without any wrapper lambdas. I considered a `Dictionary` keyed on a combined integer, or on a pair of theme and category. For keys that are small, dense and start at a fixed base, that is heavier and less readable. A jagged array also lets a theme have a different number of categories later without any special casing.

I also considered a `switch` on theme with nested switches on category. It is shorter than the if chain, but it keeps the same shape of twelve hand-written return statements and gains nothing in clarity, so the array it is.

The field goes at the bottom of the class, after the last table builder, with a summary that explains the indexing. Placement does not matter for correctness. A static readonly field initializer that refers to static methods is fine wherever it sits, and the initializer runs before the first call to `getGamblingRateFor` touches it. I name it `rateTables` and keep it private. Nothing outside needs to see it, and exposing the grid would invite callers to bypass the dispatch.

The new body keeps the `Debug.Log` line untouched, so the log text is unchanged. It then checks `theme < 1 || theme > rateTables.Length` and returns null if so. It takes the theme row and checks `priceCategory < 0 || priceCategory >= themeTables.Length`, again returning null. Otherwise it invokes `themeTables[priceCategory]()`. The bounds come from the arrays themselves rather than from literals 4 and 3, so they grow with the grid.

For edge cases, the old code returned null for any theme other than 1 to 4 and any category other than 0 to 2, including negatives and very large values. The new guards reproduce that exactly. `theme < 1` is tested before `theme - 1` is ever used as an index, so `int.MinValue` or 0 cannot underflow into an index. A negative category is caught by `priceCategory < 0` before the array access. No entry in the grid is null, so invoking the selected delegate cannot fail on a valid key. Out-of-range keys therefore never throw an `IndexOutOfRangeException` and keep giving null, which the class already documents. The caller in the gambling utilities passes `(priceCategory, theme)` straight through and keeps getting the same list or the same null.

Two worked examples under both versions. With theme 2 and priceCategory 1, the current code enters the second theme block, matches `priceCategory == 1` and returns `getRateForTheme2Cat1()`: POTION_LEVEL_2 5, POTION_LEVEL_3 10, WEAPON 25, ARMOR 25, SUPER_POTION 20, HEROIC_ITEM 10, RESOURCE 5. In the new code, theme 2 passes the first guard and selects row index 1. Category 1 is below that row's length of 3, so index 1 gives `getRateForTheme2Cat1`, and the same seven entries come back in the same order. With theme 5 and priceCategory 0, the current code matches no block and returns null. In the new code, 5 is greater than `rateTables.Length`, which is 4, so the first guard returns null before any indexing.

For the duplicated table, I make `getRateForTheme3Cat2` return `getRateForTheme2Cat2()`. Theme 3, category 2 then yields a new list of WEAPON 30, ARMOR 30, SUPER_POTION 25, HEROIC_ITEM 15, the same entries in the same order as today. Since the delegated method builds a new list on every call, callers that mutate the result still cannot affect later draws.

The comments need to follow. The theme 2, category 2 summary currently says it has "the same weights as theme 3, category 2"; it should now say that theme 3, category 2 reuses it. The theme 3, category 2 summary should say it shares theme 2's table so the two cannot drift. The class summary should mention that theme and category are resolved through one grid at the bottom of the class, so a reader knows where to add a key. The summary on `getGamblingRateFor` still says it behaves like the non-blueprint dispatch, returns null for unknown keys and differs only in its log text. All of that remains true, so it stays.

I deliberately leave every table's weights alone. The per-table sums in the doc comments remain accurate because no table contents change, and the ENCHANTED-only-in-theme-4 remark also still holds. Reordering the public methods or renaming them would gain nothing and might break direct callers elsewhere, so they stay where they are.

A test should pin the whole grid. For each theme from 1 to 4 and each category from 0 to 2, `getGamblingRateFor(cat, theme)` should return a list equal, entry by entry in type and weight, to the matching `getRateForThemeXCatY()` call, and each list should total 100. It should also check that theme 0, theme 5, category -1 and category 3 all return null. One more case should confirm that theme 3, category 2 and theme 2, category 2 return equal contents but distinct list instances, so sharing the builder never means sharing a mutable list.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Blueprint counterpart of GamblingLD with the same theme 1 to 4 and category 0 to 2 keys,
 /// weighted toward weapons, armor and heroic items. Every table again totals 100, and ENCHANTED
-/// appears only in theme 4.
+/// appears only in theme 4. Theme and category are resolved through the rateTables grid at the
+/// bottom of the class, so a new key only needs a new entry there.
 /// </summary>
 public class GamblingLDBlueprint {
 
@@ -15,79 +17,18 @@
     public static List<GamblingRate> getGamblingRateFor(int priceCategory, int theme)
     {
         Debug.Log("get blueprint gambling rates for cat : " + priceCategory+ " and theme : "+theme);
-        if (theme == 1)
+        if (theme < 1 || theme > rateTables.Length)
         {
-            if (priceCategory == 0)
-            {
-                return getRateForTheme1Cat0();
-            }
-        
-            if (priceCategory == 1)
-            {
-                return getRateForTheme1Cat1();
-            }
-        
-            if (priceCategory == 2)
-            {
-                return getRateForTheme1Cat2();
-            }
+            return null;
         }
-        
-        if (theme == 2)
+
+        Func<List<GamblingRate>>[] themeTables = rateTables[theme - 1];
+        if (priceCategory < 0 || priceCategory >= themeTables.Length)
         {
-            if (priceCategory == 0)
-            {
-                return getRateForTheme2Cat0();
-            }
-        
-            if (priceCategory == 1)
-            {
-                return getRateForTheme2Cat1();
-            }
-        
-            if (priceCategory == 2)
-            {
-                return getRateForTheme2Cat2();
-            }
+            return null;
         }
-        
-        if (theme == 3)
-        {
-            if (priceCategory == 0)
-            {
-                return getRateForTheme3Cat0();
-            }
-        
-            if (priceCategory == 1)
-            {
-                return getRateForTheme3Cat1();
-            }
-        
-            if (priceCategory == 2)
-            {
-                return getRateForTheme3Cat2();
-            }
-        }
-        
-        if (theme == 4)
-        {
-            if (priceCategory == 0)
-            {
-                return getRateForTheme4Cat0();
-            }
-        
-            if (priceCategory == 1)
-            {
-                return getRateForTheme4Cat1();
-            }
-        
-            if (priceCategory == 2)
-            {
-                return getRateForTheme4Cat2();
-            }
-        }
-        
-        return null;
+
+        return themeTables[priceCategory]();
     }
     
     /// <summary>
@@ -177,7 +118,7 @@
     
     
     /// <summary>
-    /// 30 + 30 + 25 + 15 = 100, the same weights as theme 3, category 2.
+    /// 30 + 30 + 25 + 15 = 100. Theme 3, category 2 reuses this table.
     /// </summary>
     public static List<GamblingRate> getRateForTheme2Cat2()
     {
@@ -223,16 +164,11 @@
     
     
     /// <summary>
-    /// Identical to theme 2, category 2.
+    /// Shares the theme 2, category 2 table so the two cannot drift apart.
     /// </summary>
     public static List<GamblingRate> getRateForTheme3Cat2()
     {
-        List<GamblingRate> rateList = new List<GamblingRate>();
-        rateList.Add(new GamblingRate(GamblingType.WEAPON, 30));
-        rateList.Add(new GamblingRate(GamblingType.ARMOR, 30));
-        rateList.Add(new GamblingRate(GamblingType.SUPER_POTION, 25));
-        rateList.Add(new GamblingRate(GamblingType.HEROIC_ITEM, 15));
-        return rateList;
+        return getRateForTheme2Cat2();
     }
     
     
@@ -287,4 +223,17 @@
         rateList.Add(new GamblingRate(GamblingType.ENCHANTED, 18));
         return rateList;
     }
+
+
+    /// <summary>
+    /// Rate table builders indexed by theme - 1, then by price category. Keys outside this grid
+    /// make getGamblingRateFor return null.
+    /// </summary>
+    private static readonly Func<List<GamblingRate>>[][] rateTables = new Func<List<GamblingRate>>[][]
+    {
+        new Func<List<GamblingRate>>[] { getRateForTheme1Cat0, getRateForTheme1Cat1, getRateForTheme1Cat2 },
+        new Func<List<GamblingRate>>[] { getRateForTheme2Cat0, getRateForTheme2Cat1, getRateForTheme2Cat2 },
+        new Func<List<GamblingRate>>[] { getRateForTheme3Cat0, getRateForTheme3Cat1, getRateForTheme3Cat2 },
+        new Func<List<GamblingRate>>[] { getRateForTheme4Cat0, getRateForTheme4Cat1, getRateForTheme4Cat2 }
+    };
 }
